The method that runs the scheduler task does everything in one nested body. It decides whether to run, looks up the type by name, invokes its factory, stores the result, logs a failure and tells the owner. The call to the owner is written out twice, and two statics are spelled with the full path of their own class, so the order of steps is hard to follow. Please simplify it so that each step can be read by itself. Nothing may change for callers: same conditions, same order, same warning text, and the same notifications, including the second one after a failure.

I start from what call does today. It tests stopTask and classTypeName in one condition, then inside a try it resolves the type, takes its getInstance method, asks ConfigurationFileCheck or EnvironmentCheck whether to go on, invokes the method, and stores the scheduler in the group's configuration. The catch builds a message, warns, and calls returnTo.onUsageConfiguration with the exception. After the catch, the same method is called again with null. None of this is wrong in itself, but the steps that matter are buried under long comments, long qualified names and three levels of nesting.

The cause is that call mixes two levels of detail. The sequence (may I run, find the factory, create, report) is what a reader needs first, while facts such as how Type.GetType searches, or why the Invoke target is null, belong to a single step. I want call to hold only the sequence, and each fact to sit next to the statement it explains. So I give the run condition, the lookup, the creation and the notification each a small private method, named in the PascalCase that EnvironmentCheck already uses.

The obvious alternative is one helper that swallows the whole try body. I decide against it, because the position of the ConfigurationFileCheck or EnvironmentCheck condition is significant: the lookup happens before it, the invocation after it. With one big helper that order moves out of sight again. With two helpers the condition stays in call, word for word, between the lookup and the creation, and the reader sees at once that a bad type name fails whatever the checks answer.

That order has to survive exactly. Take a classTypeName of "No.Such.Type" on a fresh object where both checks would answer false. Today Type.GetType returns null, GetMethod on it throws a NullReferenceException, the warning is logged, and the owner is called with the exception and then with null. In the new shape FindFactoryMethod throws the same exception from the same expression, it passes up into the same catch, and the same warning and the same two calls follow. If I moved the lookup behind the checks, this input would produce one quiet call instead, which is a different result.

The second example is a type that does exist but has no getInstance, again with both checks false. GetMethod returns null without throwing, the condition is false, nothing is invoked, and the owner hears once, with a null exception. The new code carries the null MethodInfo in methodToInvoke in the same way and never touches it. If a check answers true instead, the Invoke on null throws, now inside CreateScheduler, and still lands in the catch in call. I add no null test for either case, since that would change which exception the owner receives.

The double notification deserves a word. After a failure the catch tells the owner about the exception, and control then falls through to the second call, which passes null. That looks odd, and a tidy rewrite tempts me to collect the exception in a local and report once. But an owner could rely on the second call to finish its work, and whether it does would have to be checked in the owner. This is a simplification, so both calls stay, in their order. I only put a comment on the second one, so that the next reader does not take the repetition for an accident of layout.

There is a subtle point in what the owner receives. The scheduler is assigned to the field autoPassScheduler before it is handed to the configuration. If getConfiguration or setAutoPassScheduler throws, the catch therefore reports the exception together with a scheduler that already exists. CreateScheduler must keep assigning the field first and not return a value that call stores later, or that case would report whatever the field held before. For the same reason NotifyOwner reads the field at the moment it is called and does not take the scheduler as a parameter.

Moving the reflection call is safe for name resolution. Type.GetType with a plain name looks in the calling assembly and the core library, and FindFactoryMethod lives in the same class, so the calling assembly is the same. The only trace of the move is an extra frame in the stack trace of a caught exception; the message that goes into the warning comes from ex.Message and is unaffected. The warning tag "CallBackScheduler.call" stays as it is too, odd as it looks, because somebody may filter logs by it.

In the catch, MESSAGES and LOG are reached through the full path of the class they are used in. Inside the class the bare names mean the same static fields, so I use those. The local defaultListener and its comment stay where they are: the comment says the value serves the warning built in the catch below, and that remains true because I keep building the warning there. The comment on stopTask does need new wording, since the flag is now read in CanRun, although still only once per run, before any work starts.

Callers need no change. SchedulerPersistenceHandler creates the object, sets the type name, group name, data directory and listener, and passes itself through setReturnTo; all of those signatures are untouched, as are call and requestStop. Everything I introduce is private. The condition in CanRun is the present one, unaltered, so a null or empty type name still leads to no notification at all, and so does a run after requestStop.

A test should pin the sequence and not the helpers. With a recording owner, an unknown type name gives two notifications, the first with an exception and the second without. A valid type with both checks false gives exactly one, without an exception, and its factory is not invoked. An empty type name, or requestStop before call, gives none. A factory that throws when a check answers true should again give two, the first carrying the exception that Invoke wraps around the factory's own. These cases should hold equally before and after the restructuring, which is the whole claim of this work.

@@ -23,8 +23,8 @@
 	public class SchedulerPersistance : com.hp.autopassn.common.task.scheduler.RequestStop, com.hp.autopassn.common.interfaces.ICallable
 	{
 		/// <summary>
-		/// Set by requestStop and checked only at the start of call, so a run already in progress
-		/// is not interrupted.
+		/// Set by requestStop and read only in CanRun, which call asks once before it does any
+		/// work, so a run already in progress is not interrupted.
 		/// </summary>
 		private bool stopTask = false;
 		private static readonly System.Reflection.Assembly PACKAGE = System.Reflection.Assembly.GetAssembly(typeof(SchedulerPersistance));
@@ -59,32 +59,58 @@
 		}
 		public void call()
 		{
-			if (!stopTask && classTypeName != null && classTypeName != "")
+			if (CanRun())
 			{
 				// Used only as an argument to the warning message built in the catch below.
 				string defaultListener = "com.hp.autopass.scheduler.ConfigurationFileWatcherScheduler";
 				try
 				{
-					// Type.GetType with a name that is not assembly-qualified searches only the
-					// calling assembly and mscorlib; an unknown name yields null, so the GetMethod
-					// call throws and control goes to the catch below.
-					System.Reflection.MethodInfo methodToInvoke = System.Type.GetType(classTypeName).GetMethod("getInstance");
+					// Looked up before the checks, so a bad type name is reported whatever they answer.
+					System.Reflection.MethodInfo methodToInvoke = FindFactoryMethod();
 					if (ConfigurationFileCheck() || EnvironmentCheck())
 					{
-						// Invoked with a null target, so getInstance must be static and take the
-						// group name and the listener, in that order.
-						this.autoPassScheduler = (com.hp.autopassn.core.usage.AutoPassScheduler)methodToInvoke.Invoke(null, new object[]{groupName, listnerToSynchronize});
-						ConfigurationManager.getConfiguration(groupName).setAutoPassScheduler(autoPassScheduler);
+						CreateScheduler(methodToInvoke);
 					}
 				}
 				catch (System.Exception ex)
 				{
-					string exceptionMessage = com.hp.autopassn.persistence.sync.facilitator.SchedulerPersistance.MESSAGES.getFormattedMessage("exception.saas.sch.class.no.impl", ex.Message, defaultListener);
-					com.hp.autopassn.persistence.sync.facilitator.SchedulerPersistance.LOG.warn("CallBackScheduler.call", exceptionMessage);
-					returnTo.onUsageConfiguration(autoPassScheduler, ex);
+					string exceptionMessage = MESSAGES.getFormattedMessage("exception.saas.sch.class.no.impl", ex.Message, defaultListener);
+					LOG.warn("CallBackScheduler.call", exceptionMessage);
+					NotifyOwner(ex);
 				}
-				returnTo.onUsageConfiguration(autoPassScheduler, null);
+				// Also reached after a failure: the owner is then told twice, first with the
+				// exception and then without one.
+				NotifyOwner(null);
 			}
+		}
+		/// <summary>
+		/// Looks up getInstance on the configured type. The result is null when the type has no
+		/// such method.
+		/// </summary>
+		private System.Reflection.MethodInfo FindFactoryMethod()
+		{
+			// Type.GetType with a name that is not assembly-qualified searches only the calling
+			// assembly and mscorlib; an unknown name yields null, so the GetMethod call throws
+			// and control goes to the catch in call.
+			return System.Type.GetType(classTypeName).GetMethod("getInstance");
+		}
+		/// <summary>
+		/// Creates the scheduler and stores it in the group's configuration. The field is set
+		/// first, so the owner still receives the scheduler when storing it fails.
+		/// </summary>
+		private void CreateScheduler(System.Reflection.MethodInfo methodToInvoke)
+		{
+			// Invoked with a null target, so getInstance must be static and take the group name
+			// and the listener, in that order.
+			this.autoPassScheduler = (com.hp.autopassn.core.usage.AutoPassScheduler)methodToInvoke.Invoke(null, new object[]{groupName, listnerToSynchronize});
+			ConfigurationManager.getConfiguration(groupName).setAutoPassScheduler(autoPassScheduler);
+		}
+		/// <summary>
+		/// Tells the owner the outcome, with the scheduler held at this moment (possibly null).
+		/// </summary>
+		private void NotifyOwner(System.Exception failure)
+		{
+			returnTo.onUsageConfiguration(autoPassScheduler, failure);
 		}
 		private bool EnvironmentCheck()
 		{
@@ -102,6 +128,13 @@
 			bool result = false;
 			return result;
 		}
+		/// <summary>
+		/// True when no stop has been requested and there is a type name to load.
+		/// </summary>
+		private bool CanRun()
+		{
+			return !stopTask && classTypeName != null && classTypeName != "";
+		}
 		public void requestStop()
 		{
 			stopTask = true;
